The component that talks to Steam sends its stats request from two methods, and each one records the outcome by itself. Unlocking an achievement also tests the same flag twice in a row before doing its work. Please have the request and its recorded result live in one place and make the unlock path read straight through, with no change in when requests are sent or achievements stored.

Start and SetAchievement both contain the same statement, assigning the result of SteamUserStats.RequestCurrentStats() to isStatsRequested. SetAchievement then wraps it in a check of the flag and immediately checks the flag again, the other way round, to decide whether to unlock. Nothing is broken, but the rule that the flag always mirrors the latest request is kept by two separate assignments. Anyone changing how a request is made has to find both, and anyone reading SetAchievement has to work out that the second check covers both an earlier success and a retry that has just succeeded.

I want one private method, RequestStats, that makes the call, stores the result in isStatsRequested and returns it. Start calls it and ignores the return value. SetAchievement becomes a single guard: if the flag is false and a fresh request also fails, return; otherwise unlock and store. The comment about StoreStats stays with those two calls, which no longer need to be nested.

The tempting alternative is to put the flag check inside the shared method, so that it only asks when no request has succeeded yet. I decide against that because Start currently asks unconditionally. If some code unlocks an achievement after the component is created but before Start runs, Start sends another request today and overwrites the flag with its result. A check inside the helper would silently drop that second request. That may be harmless, but it is a difference in behaviour and does not belong in a tidy-up, so the check stays in SetAchievement and the helper's comment says that every call sends a request.

Take a first request that returns false, followed by SetAchievement("FIRST_WIN") with a retry that returns true. Under the present lines the flag goes from false to true, the second check passes, and the achievement is set and stored. Under the new guard, the flag is false so RequestStats runs and returns true, the condition as a whole is false, and the same two calls follow. If the retry returns false instead, the present lines skip the block and the new ones return early; either way nothing is set and the next call tries again. With the flag already true, the && short-circuits, so no extra request goes out.

The signature of SetAchievement stays the same, and global_data calls it only after checking Instance and Initialized, so that caller needs no attention. Neither Start nor SetAchievement checks for initialisation itself, and I leave that as it is. The Steam calls are static, so a unit test would probably need a seam that does not exist here; what it should pin down is the number of requests: one from Start every time, one more from SetAchievement only while the flag is false, and no set or store after a failed retry.

@@ -157,19 +157,26 @@
     /// </summary>
     private void Start()
     {
+        RequestStats();
+    }
+
+    /// <summary>
+    /// Requests the current stats from Steam and remembers in isStatsRequested whether that
+    /// succeeded. Every call sends a request, so check isStatsRequested first where one is enough.
+    /// </summary>
+    private bool RequestStats()
+    {
         isStatsRequested = SteamUserStats.RequestCurrentStats();
+        return isStatsRequested;
     }
 
     public void SetAchievement(string name) {
-        if(!isStatsRequested)
-            isStatsRequested = SteamUserStats.RequestCurrentStats();
+        if (!isStatsRequested && !RequestStats())
+            return;
 
         // StoreStats sends the unlock to Steam right away; SetAchievement alone changes it only
         // locally.
-        if (isStatsRequested)
-        {
-            SteamUserStats.SetAchievement(name);
-            SteamUserStats.StoreStats();
-        }
+        SteamUserStats.SetAchievement(name);
+        SteamUserStats.StoreStats();
     }
 }
